When a local multiplayer match starts with the wrong settings, the log is no help. The play button leaves no trace of the chosen control scheme, and on the debug level select route it records nothing at all. A rounds value that the indicators cannot represent is also accepted silently. Make both diagnosable from the Unity log, without changing gameplay, stored values or analytics.

OnPlayButton is the last point where the local multiplayer setup is known before the game moves on. On the normal route it sends LocalMultiplayerStart with rounds_to_win only, so the control scheme is never recorded. With debugLevels set it only switches to level select, and the existing comment admits that nothing is logged there. That is probably the route developers use most, so the people most likely to be chasing a wrong setup have the least to go on.

The second gap is in OnSelectRounds, which stores whatever index it receives. Indicator i lights when i + 2 <= index, so a value of 1 lights none and each further round lights one more. The highest value the row can express is therefore roundsSelection.Length + 1. The screen is set up with two indicators, which makes the range 1 to 3. A button wired with 4 lights the same two indicators as 3, and one wired with 0 looks just like 1. The stored value and the picture then disagree and nobody is told.

I want a warning for the second case and one setup line for the first. Clamping the index would hide the wiring mistake and change what is stored, so the value stays as passed and the warning says so. Adding the control scheme to the analytics event is tempting, but whatever consumes that event may rely on its present shape, and it would still leave the debug route silent. The plain Unity log covers both routes. A small helper keeps the wording identical on each, with only the destination differing. I call it before the screen switch and before LoadLevel, so the line is already written if either of those fails.

Take two indicators and OnSelectRounds(4). Today 4 is stored without a word. Afterwards 4 is still stored, and a warning reports that rounds-to-win 4 is outside 1-3. OnSelectRounds(1), which the multiplayer test calls, stays inside the range and produces no warning. For play, take debugLevels on, Standard controls and 2 rounds: today there is no output, while afterwards the log reads "UIControlsSelect: local multiplayer play, going to level select, controls Standard, rounds to win 2". With debugLevels off, the same line says "level load", and the analytics event still goes out with only its rounds value.

The comment above the analytics call has to change too, since the debug route will no longer be silent; what remains true is that it sends no analytics event. A test should pin the boundaries at 0, 1, Length + 1 and Length + 2, checking that only the outer two warn and that all four are stored unchanged. It should also check that each play route writes exactly one setup line with the current controls and rounds.

@@ -64,6 +64,16 @@
     {
         Singleton<GameSettings>.Instance.multiplayerRounds = index;
 
+        // One round lights no indicator and every further round lights one more, so the row can
+        // only express 1 to Length + 1. Anything else looks like the nearest valid choice.
+        int maxRounds = roundsSelection.Length + 1;
+
+        if(index < 1 || index > maxRounds)
+        {
+            Debug.LogWarning("UIControlsSelect: rounds-to-win " + index + " is outside 1-" + maxRounds +
+                " and cannot be shown by the indicators; the value is stored anyway");
+        }
+
         // Indicator i lights when i + 2 <= index, so index 3 lights indicators 0 and 1, and index
         // 2 lights only indicator 0.
         for(int i = 0; i < roundsSelection.Length; i++)
@@ -75,20 +85,35 @@
         }
     }
 
+    // Writes the setup about to be played to the Unity log. Called before leaving the screen, so
+    // the line is there even if the switch or the level load fails.
+    void LogMatchSetup(string destination)
+    {
+        GameSettings settings = Singleton<GameSettings>.Instance;
+
+        Debug.Log("UIControlsSelect: local multiplayer play, going to " + destination +
+            ", controls " + settings.multiplayerControls +
+            ", rounds to win " + settings.multiplayerRounds);
+    }
+
     public void OnPlayButton()
     {
         if (Singleton<GameSettings>.Instance.saveData.options.debugLevels)
         {
+            LogMatchSetup("level select");
+
             Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.LevelSelect);
         }
         else
         {
+            LogMatchSetup("level load");
+
             Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonPlay);
 
             Singleton<GameSettings>.Instance.LoadLevel();
 
-            // Analytics gets the rounds value last stored by OnSelectRounds; the debug path logs
-            // nothing.
+            // Analytics gets the rounds value last stored by OnSelectRounds; the debug path sends
+            // no analytics event.
             Analytics.Instance.LocalMultiplayerStart(new System.Collections.Generic.Dictionary<string, object>() { { "rounds_to_win", Singleton<GameSettings>.Instance.multiplayerRounds } });
         }
     }
